When an action type is not available in the current project context, the filter simply leaves it out. Nothing tells the rest of the program which rule withheld it, so a screen can only hide an action, never say that it needs a closed excavation, a later phase or a second wall. Callers should be able to ask, for one action type or for a whole list, every reason why it is withheld right now. The answers must always agree with the filter, and what the filter returns today must stay the same.

FilterFromContext decides in one pass which action types a project may offer. It copies the caller's list into filteredList, works through a chain of conditions and, for each condition that holds, calls Remove for every entry of the matching rule list. The result is correct as a list, but the knowledge of why something disappeared is gone the moment Remove returns.

That loss matters because the rules are quite different in nature. A type withheld by NotAllowedInInitialPhase becomes available as soon as the user selects a later phase. One withheld by NotAllowedInSingleWall never does unless the project type changes. One withheld by NotAllowedWhenOpenExcavation depends on the shape the user has drawn. To a caller comparing the input with the output, all three look identical: the type is absent.

The cause is that selecting the rules and applying them are fused. Each branch names a list and removes its entries on the same line, so the only thing that can be done with an applicable rule is to delete from filteredList. If I separate "which rules apply to this project" from "what to do with them", the filter becomes one consumer of the selection and an explanation becomes another.

The cheap alternative is a second method that repeats the conditions and returns a reason. I reject it because the conditions are not trivial: the Beta d test reads one or two walls depending on the project type, and the seismic test needs both a bounds check and two flags. Two copies of that would drift apart, and an explanation that contradicts the filter is worse than none.

Another option is to attach a predicate to each rule list and loop over a table of rules. It is attractive, but it would turn nested branches inside out, and conditions such as "not the initial phase, then within bounds, then seismic" would have to be restated in each predicate. It also adds a dependence on static initialization order, since the table would have to come after every list. Keeping the existing branches and making them yield rules gives the same separation with far less to re-verify.

So the branch structure moves as it stands into a private iterator, GetApplicableRules, which yields a pair of reason and rule list wherever a removal happens now. FilterFromContext keeps its null check and its copy, then runs through the pairs and removes each list's entries. Because the iterator is lazy, a rule's entries are removed before the next condition is read, which is the same interleaving as at present.

Reasons are an enum, EnumActionExclusion, with one member per rule list. I prefer that to returning text, because wording and translation belong to whoever displays the message. One member per list, and not a few broad categories, also means a test can tell exactly which rule fired. There is no "none" member; an allowed type simply has an empty list of reasons.

Several rules can withhold the same type at once, so GetExclusionReasons returns a list and not just the first hit. Reporting only one reason would mislead: the user would fix that condition and find the action still missing. The order follows the order in which the filter applies its rules, which makes the result predictable without introducing a notion of priority.

A screen that builds a whole menu would otherwise have to ask type by type and walk the rules each time. GetExclusionReasonsByType walks them once for a list and returns a dictionary holding only the withheld types. A type missing from the dictionary is allowed, so the caller needs one lookup per menu entry.

Take a SimpleEcran project in the 2D branch with index 0 selected, and offer Moment and Dalle. Today FilterFromContext drops both, and that is all the caller learns. Afterwards it still drops both, while GetExclusionReasons gives InitialPhase for Moment and SingleWall for Dalle. The first can be answered by choosing another phase, the second cannot, and the caller can now say so.

Move the same project to index 2. PousseeReduite is the type withheld by the phasage rule, and its reason becomes Phasage. If that phase exists in the list and both EstDynamique and CanSetDynamique are true, PousseeButeeImposee and RehausseEcran also report SeismicPhase. If CanSetDynamique is false they do not report it, exactly as the filter does not remove them on that account.

A null project needs care. FilterFromContext returns the caller's own list instance in that case, and I leave that alone because some caller may depend on it. For the explanations the consistent answer is that nothing is withheld, so one method returns an empty list and the other an empty dictionary. Both check for null before the iterator starts.

Duplicates are the one place where the two views can part. Remove takes out only the first match, so a list that offers the same type twice can keep one copy after a single rule has applied. I keep that behaviour in the filter, since changing it would alter results. The explanation speaks about the type and not about copies, so the dictionary version uses Distinct to avoid recording the same reason twice, and the comment on the method says how duplicates behave. Callers probably pass lists without repeats.

Tests should pin the agreement first: for each project type, with index 0 and a later index, every distinct offered type must survive the filter exactly when its reasons are empty. Beyond that I want Moment and Dalle on the single-wall example above, a DoubleEcran project where only the second wall has Beta d on, an undefined QuelconqueStructure that must not yield OpenExcavation, an index past the end of the phases, and the null project. The dictionary should also be compared with the single-type answers for the same project.

@@ -5,7 +5,8 @@
  * lists below. Which lists apply depends on the running program (AMRetain or the others), the
  * project type, the selected phase, its seismic state, the Beta d settings and the shape of a 3D
  * excavation. The rule lists are private, built once when the type is initialized and only read
- * afterwards, so every call applies the same rules.
+ * afterwards, so every call applies the same rules. GetApplicableRules selects the lists for a
+ * project; the filter and the methods that explain why a type is withheld both rely on it.
  */
 using QuaviFen.Actions.Actions3D;
 using QuaviFen.Actions.Obsoletes;
@@ -15,6 +16,67 @@
 
 namespace QuaviFen.Actions
 {
+	/// <summary>
+	/// Reasons why an action type is not offered in the current context of a project.
+	/// </summary>
+	public enum EnumActionExclusion
+	{
+		/// <summary>
+		/// The action type is currently disabled everywhere
+		/// </summary>
+		Disabled,
+
+		/// <summary>
+		/// The running program does not offer the action type
+		/// </summary>
+		RunningProgram,
+
+		/// <summary>
+		/// The running program does not offer the action type in the initial phase
+		/// </summary>
+		RunningProgramInitialPhase,
+
+		/// <summary>
+		/// The action type requires Beta d to be activated
+		/// </summary>
+		BetaDNotActivated,
+
+		/// <summary>
+		/// The action type is not offered in a 2D project
+		/// </summary>
+		Project2D,
+
+		/// <summary>
+		/// The action type is not offered in a 3D project
+		/// </summary>
+		Project3D,
+
+		/// <summary>
+		/// The action type is not allowed in the initial phase
+		/// </summary>
+		InitialPhase,
+
+		/// <summary>
+		/// The action type is only allowed in the initial phase
+		/// </summary>
+		Phasage,
+
+		/// <summary>
+		/// The action type is not allowed in a seismic phase
+		/// </summary>
+		SeismicPhase,
+
+		/// <summary>
+		/// The action type is not allowed in a single wall project
+		/// </summary>
+		SingleWall,
+
+		/// <summary>
+		/// The action type requires a closed excavation
+		/// </summary>
+		OpenExcavation
+	}
+
 	/// <summary>
 	/// Creates actions from the EnumActions enumerator.
 	/// </summary>
@@ -341,15 +403,86 @@
 			// this path. List.Remove drops only the first matching entry and ignores types that
 			// are absent, so the rule lists may name types the caller never offered.
 			var filteredList = new List<EnumActions>(typeActionList);
-			// This list is created empty, so this step removes nothing while it stays empty.
-			CurrentlyDisabledActions.ForEach(x=>filteredList.Remove(x));
+			foreach (var (_, types) in GetApplicableRules(project))
+			{
+				types.ForEach(x => filteredList.Remove(x));
+			}
+
+			// Example: in the 2D branch, a SimpleEcran project at phase 0 loses the 2D list, the
+			// initial-phase list (Moment, for instance) and the single-wall list (Dalle, for
+			// instance). At phase 2 it would instead lose PousseeReduite, plus the seismic types
+			// if that phase is seismic.
+			return filteredList;
+		}
+
+		/// <summary>
+		/// Gets every reason why an action type is not allowed in that context
+		/// </summary>
+		/// <param name="project">The project giving the context</param>
+		/// <param name="typeAction">The type of the action to explain</param>
+		/// <returns>The reasons, in the order the rules apply; empty if the type is allowed</returns>
+		public static List<EnumActionExclusion> GetExclusionReasons(Project project, EnumActions typeAction)
+		{
+			// Without a project FilterFromContext withholds nothing, so there is nothing to explain.
+			if (project is null)
+			{
+				return new List<EnumActionExclusion>();
+			}
+
+			return GetApplicableRules(project)
+				.Where(rule => rule.Types.Contains(typeAction))
+				.Select(rule => rule.Reason)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the reasons for all the action types of a list that are not allowed in that context.
+		/// A type offered several times is explained once.
+		/// </summary>
+		/// <param name="project">The project giving the context</param>
+		/// <param name="typeActionList">The action types to explain</param>
+		/// <returns>The reasons by action type; allowed types have no entry</returns>
+		public static Dictionary<EnumActions, List<EnumActionExclusion>> GetExclusionReasonsByType(Project project, List<EnumActions> typeActionList)
+		{
+			var reasonsByType = new Dictionary<EnumActions, List<EnumActionExclusion>>();
+			if (project is null)
+			{
+				return reasonsByType;
+			}
+
+			foreach (var (reason, types) in GetApplicableRules(project))
+			{
+				foreach (EnumActions typeAction in typeActionList.Distinct().Where(x => types.Contains(x)))
+				{
+					if (!reasonsByType.TryGetValue(typeAction, out var reasons))
+					{
+						reasons = new List<EnumActionExclusion>();
+						reasonsByType.Add(typeAction, reasons);
+					}
+					reasons.Add(reason);
+				}
+			}
+
+			return reasonsByType;
+		}
+
+		/// <summary>
+		/// Selects the rule lists that apply to a project, each with the reason it stands for.
+		/// This is the only place where the context is examined.
+		/// </summary>
+		/// <param name="project">The project giving the context, not null</param>
+		/// <returns></returns>
+		private static IEnumerable<(EnumActionExclusion Reason, List<EnumActions> Types)> GetApplicableRules(Project project)
+		{
+			// This list is created empty, so this rule withholds nothing while it stays empty.
+			yield return (EnumActionExclusion.Disabled, CurrentlyDisabledActions);
 
 			// AMRetain applies its own exclusion list instead of the 2D or 3D lists of the else
 			// branch; the phase, single-wall and open-excavation rules further down still apply in
 			// every program.
 			if (Configuration.ProgramName == Configuration.EnumProgram.AMRetain)
 			{
-				NotAllowedInAMRetain.ForEach(x => filteredList.Remove(x));
+				yield return (EnumActionExclusion.RunningProgram, NotAllowedInAMRetain);
 				// Remove the ModificationBetaD action if Beta d is not activated
 				if (!project.DonneesProjet1.ProprietesEcran.AppliquerModificationFacteurBetaD)
 				{
@@ -360,7 +493,7 @@
 					if (project.ProjectOptions.TypeProjet != EnumTypeProjet.DoubleEcran
 						|| !project.DonneesProjet2.ProprietesEcran.AppliquerModificationFacteurBetaD)
 					{
-						NotAllowedIfBetaDNotActivated.ForEach(x => filteredList.Remove(x));
+						yield return (EnumActionExclusion.BetaDNotActivated, NotAllowedIfBetaDNotActivated);
 					}
 				}
 
@@ -368,7 +501,7 @@
 				// applied below.
 				if (project.SelectedPhaseIndex == 0)
 				{
-					NotAllowedInAMRetainInInitialPhase.ForEach(x => filteredList.Remove(x));
+					yield return (EnumActionExclusion.RunningProgramInitialPhase, NotAllowedInAMRetainInInitialPhase);
 				}
 			}
 			else // Checks for K-Rea or K-Rea 3D only
@@ -380,12 +513,12 @@
 					// The 2D list removes the 3D types plus AssistantCorrosion and
 					// ModificationFacteurBetaD, which outside AMRetain are therefore never offered
 					// in a 2D project.
-					NotAllowedInKRea2D.ForEach(x => filteredList.Remove(x));
+					yield return (EnumActionExclusion.Project2D, NotAllowedInKRea2D);
 				}
 				else //Checks specific to 3D projects
 				{
 					// Removing every non-3D type leaves only the types that IsAction3D accepts.
-					NotAllowedIn3D.ForEach(x => filteredList.Remove(x));
+					yield return (EnumActionExclusion.Project3D, NotAllowedIn3D);
 				}
 			}
 
@@ -393,11 +526,11 @@
 			// the phasage and seismic rules instead.
 			if (project.SelectedPhaseIndex == 0)
 			{
-				NotAllowedInInitialPhase.ForEach(x => filteredList.Remove(x));
+				yield return (EnumActionExclusion.InitialPhase, NotAllowedInInitialPhase);
 			}
 			else
 			{
-				NotAllowedDuringPhasage.ForEach(x => filteredList.Remove(x));
+				yield return (EnumActionExclusion.Phasage, NotAllowedDuringPhasage);
 				// The bounds check lets an index past the end of the phase list skip the seismic
 				// test instead of throwing.
 				if (project.SelectedPhaseIndex < project.DonneesProjet1.Phasage.Phases.Count)
@@ -407,7 +540,7 @@
 					// whose CanSetDynamique is false keeps PousseeButeeImposee and RehausseEcran.
 					if (project.DonneesProjet1.Phasage.Phases[project.SelectedPhaseIndex].EstDynamique == true && useP218 == true)
 					{
-						NotAllowedInSeismicPhase.ForEach(x => filteredList.Remove(x));
+						yield return (EnumActionExclusion.SeismicPhase, NotAllowedInSeismicPhase);
 					}
 				}
 			}
@@ -416,7 +549,7 @@
 			// only outside AMRetain.
 			if (project.ProjectOptions.TypeProjet == EnumTypeProjet.SimpleEcran)
 			{
-				NotAllowedInSingleWall.ForEach(x => filteredList.Remove(x));
+				yield return (EnumActionExclusion.SingleWall, NotAllowedInSingleWall);
 			}
 
 			// If Structure3D or QuelconqueStructure is null, the null-conditional comparisons
@@ -426,14 +559,8 @@
 				&& project.Structure3D?.FormeFouille == EnumFormeFouille.FormeQuelconque 
 				&& project.Structure3D?.QuelconqueStructure?.IsClosed == false)
 			{
-				NotAllowedWhenOpenExcavation.ForEach(x => filteredList.Remove(x));
-			}
-
-			// Example: outside AMRetain, a SimpleEcran project at phase 0 loses the 2D list, the
-			// initial-phase list (Moment, for instance) and the single-wall list (Dalle, for
-			// instance). At phase 2 it would instead lose PousseeReduite, plus the seismic types
-			// if that phase is dynamic.
-			return filteredList;
+				yield return (EnumActionExclusion.OpenExcavation, NotAllowedWhenOpenExcavation);
+			}
 		}
 	}
 }
